Building the node tree from the list of backslash-separated paths repeats work it has already done. For every source string, every level from the first segment down is split out, re-joined and looked up again, even when all but the last segment is already in the tree, or the whole path is. System parameter lists with many siblings under long shared prefixes pay for this on each build. Make building cost follow the nodes that are really new, and make finding a node by full name cheaper too. The resulting tree, child order, names and lookup results must stay exactly the same.

CreateTreeNode runs once per source string, so whatever it does per level is multiplied by the length of the list. Today it splits the string into an array, then goes through every index from zero. At each index it joins the segments up to and including the current one into curFullName, joins the segments before it into parentFullName, and only then asks the dictionary whether the path is known. Both joins are finished before the check that makes them pointless for a known level.

That order is costly because the interesting case is the shared prefix. The tree exists to group entries under common parents, so a typical source string probably differs from an earlier one only in its last segment. For such a string the loop rebuilds and hashes every ancestor path just to run into continue. A string that occurs twice is worse still: it goes through all its levels and adds nothing.

Two more lookups are redundant. When a level is new and not the first, its parent is fetched by parentFullName, although that parent was passed one iteration earlier. GetTreeNode has a smaller version of the same habit: a successful call runs ContainsKey and then the indexer with the same key, hashing the full name twice. CNCBrowserView calls it to test whether a given string has a node, so a hit there pays double.

What makes a better order possible is a property the loop already guarantees: levels are registered from the first segment downwards, so a path in the dictionary always has all its ancestors there as well. It is therefore safe to start with the full string and move up one separator at a time until something is found. The first hit is the deepest existing ancestor, nothing above it needs a look, and everything below it is missing. A small private helper can return that node together with the length of its path, or the root with a length of -1 when no prefix is known.

From there the walk goes forward. The next segment starts one character after the known prefix, IndexOf finds where it ends, and two Substring calls give the node name and its full path. The node just created becomes the parent for the next round, so the parent lookup disappears, and so does the special test that curName equals curFullName to recognise a first segment: for a first segment the parent is simply the root handed back by the helper.

Take "A\B\C" followed by "A\B\D". For the second string the present lines split out three segments, call string.Join six times and check "A", "A\B" and "A\B\D", then look up "A\B" once more to attach the node. With the new lines the helper probes "A\B\D", misses, finds the separator at index 3 and hits "A\B". The segment start is 4, the end is 5, the name is "D", and one node is added under the one just found. If "A\B\D" comes again, the first probe hits with length 5, the start becomes 6, which is past the string length, and the loop body never runs.

I considered keeping the forward loop and merely carrying the parent along while using TryGetValue. That is a smaller step and removes the parent joins, but it still builds and hashes every known ancestor for every string, which is the bulk of the waste. Looking up children by name under each node would avoid full-path keys during the walk, but it would need a second index next to the dictionary that GetTreeNode depends on. Going upwards uses the existing dictionary and nothing else. The price is that a completely new deep path builds its intermediate prefixes twice, once while probing and once as keys; that still replaces a split and two joins per level, and it can only happen where nodes are really being created.

The edge cases are about empty segments, because Split keeps them. "\A" today yields an empty first segment registered under the empty string, with "A" below it. The helper has to probe the zero-length prefix too, so it stops only when the length turns negative, and it must not call LastIndexOf with a start index of -1 once the length is zero. "A\" yields "A" and then an unnamed child with full path "A\". That is why the forward loop runs while the start is less than or equal to the length: at start 2 on a string of length 2, IndexOf returns -1, the end becomes 2 and the name is empty, as it is now.

Order also needs care. A new node still goes into the dictionary first and is then given to its parent, and parents are attached before their children, so AddChild sees the same sequence of calls. IndexOf and LastIndexOf with a char compare ordinally, as Split on a char does, so culture plays no part.

I also give the dictionary the source count as its initial capacity. Each distinct non-empty string ends up as at least one entry, so for an ordinary list this avoids most of the early regrowth; duplicates merely leave some room unused. In GetTreeNode a single TryGetValue replaces the pair of lookups. The early return for an empty name or a missing dictionary stays, and a miss still returns null.

A test should pin the shape of the tree rather than the speed. It should build from "A\B\C", "A\B\D", a repeat of "A\B\C", "A\" and "\A", then check that each full path and each non-empty prefix resolves, including that "A\B" has exactly two children in source order, and that an unknown name gives null. A list where a parent such as "A\B" comes after its own child is worth including, since it must add nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of named nodes from backslash-separated path strings. The root instance keeps a
  * dictionary from each full path to its node, so GetTreeNode can find any level directly. Shared
- * prefixes reuse existing nodes. Each node is created through the name-only constructor, which
+ * prefixes reuse existing nodes, and a path is only processed below its deepest known prefix.
+ * Each node is created through the name-only constructor, which
  * gives it an icon and an empty context menu and turns off renaming.
  */
 using System;
@@ -30,16 +31,18 @@
                 return;
             }
             this._sourceData = sourceData;
-            this._treeNodes = new Dictionary<string, CNCTreeViewModel>();
+            this._treeNodes = new Dictionary<string, CNCTreeViewModel>(sourceData.Count);
             this.LoadTree();
         }
         public CNCTreeViewModel GetTreeNode(string fullName)
         {
-            if (string.IsNullOrEmpty(fullName) || this._treeNodes == null || !this._treeNodes.ContainsKey(fullName))
+            if (string.IsNullOrEmpty(fullName) || this._treeNodes == null)
             {
                 return null;
             }
-            return this._treeNodes[fullName];
+            CNCTreeViewModel node;
+            this._treeNodes.TryGetValue(fullName, out node);
+            return node;
         }
         private void LoadTree()
         {
@@ -61,35 +64,45 @@
                 return;
             }
 
-            // For example, "A\B\C" splits into ["A","B","C"], and the loop registers "A", "A\B"
-            // and "A\B\C" in that order.
-            string[] nameArray = sourceFullName.Split('\\');
-            if (nameArray.Length == 0)
+            // Only the segments below the deepest known prefix are missing. For "A\B\C" with "A"
+            // known, the loop registers "A\B" and "A\B\C" in that order. A repeated source string
+            // is known in full and adds nothing.
+            int knownLength;
+            CNCTreeViewModel parent = this.FindDeepestNode(sourceFullName, out knownLength);
+            int start = knownLength + 1;
+            // start equals the length after a trailing separator, which gives an empty last name.
+            while (start <= sourceFullName.Length)
             {
-                return;
-            }
-            for (int i = 0; i < nameArray.Length; i++)
-            {
-                string curName = nameArray[i];
-                // At i=1 for "A\B\C", curFullName is "A\B" and parentFullName is "A". At i=0 the
-                // parent is the empty string.
-                string curFullName = string.Join("\\", nameArray, 0, i + 1);
-                string parentFullName = string.Join("\\", nameArray, 0, i);
-                // Any path that is already registered is skipped. This way a repeated source
-                // string adds nothing, and a sibling path such as "A\D" reuses node "A".
-                if (this._treeNodes.ContainsKey(curFullName))
-                    continue;
+                int end = sourceFullName.IndexOf('\\', start);
+                if (end < 0)
+                    end = sourceFullName.Length;
+                string curName = sourceFullName.Substring(start, end - start);
+                string curFullName = sourceFullName.Substring(0, end);
                 CNCTreeViewModel create = new CNCTreeViewModel(curName);
                 this._treeNodes.Add(curFullName, create);
-                // curName equals curFullName only at i=0, since deeper full paths contain a
-                // separator. First segments therefore attach to the root. For later segments the
-                // parent was registered in an earlier iteration, so the dictionary lookup cannot
-                // miss.
-                if (curName == curFullName)
-                    this.AddChild(create);
-                else
-                    this._treeNodes[parentFullName].AddChild(create);
+                // The new node is the parent of the next segment, so no lookup is needed for it.
+                parent.AddChild(create);
+                parent = create;
+                start = end + 1;
             }
+        }
+        /// <summary>
+        /// Searches from the full path upwards. A registered path always has all its parents
+        /// registered, so the first hit is the deepest one. Without any hit the root is returned
+        /// and length is -1.
+        /// </summary>
+        private CNCTreeViewModel FindDeepestNode(string sourceFullName, out int length)
+        {
+            length = sourceFullName.Length;
+            while (length >= 0)
+            {
+                CNCTreeViewModel node;
+                if (this._treeNodes.TryGetValue(sourceFullName.Substring(0, length), out node))
+                    return node;
+                // The empty prefix is a real level when the path begins with a separator.
+                length = length > 0 ? sourceFullName.LastIndexOf('\\', length - 1) : -1;
+            }
+            return this;
         }
         public CNCTreeViewModel(string name)
         {
